The feature configuration is fetched from the server only once at startup. If the machine is offline or the server is briefly down at that moment, nothing tries again by itself. A session left open for days also never picks up a newer policy on its own. While the app runs, the service should keep the configuration current: check every few hours, retry temporary failures sooner without hammering the server, and stop when the startup token is cancelled. Existing calls must behave as they do now. The time of the next automatic attempt should be readable beside the existing status; LastError will then reflect later attempts too.

InitializeAsync applies the cached policy, starts one RefreshAsync without awaiting it, and returns a completed task. That single call is the only network attempt it ever causes. Once it holds the lock, whatever happens to it ends up in LastError or LastSuccessfulRefresh, and nothing in the method acts on either of them afterwards.

That is fine when the network is up at launch and the session is short. It is weak in two ordinary cases. A laptop that starts before its wireless connection is ready fails the request and stays on its cached or default values. A workstation that stays open for days sees only the policy that was current when it started. The application awaits InitializeAsync once at startup without a token, and a part of the main window fires RefreshAsync on its own, so a later refresh depends on the user happening to reach that part.

The natural place for the remedy is the service itself, because it already owns the lock, the error text and the time of the last success. A timer in the window would tie the policy's freshness to the interface and would have to guess from a bool why an attempt failed. So I let InitializeAsync start a cycle whose first step is the same refresh as today, followed by a wait and another refresh, until the token is cancelled.

The bool from RefreshAsync is too poor to drive that cycle. False currently means that another refresh holds the lock, that no base URL is configured, that the server answered with an error, that the response was not accepted, or that the request timed out. Retrying after thirty seconds makes sense for a timeout and is pointless for a missing base URL. I therefore move the body into a private AttemptRefreshAsync that returns an outcome, and RefreshAsync becomes a thin wrapper that returns true only for Succeeded. Every path that returns true or false today maps to the same bool, and the LastError texts stay as they are.

Four outcomes are enough: success, busy, transient failure and permanent failure. The request timeout is transient, and so are HttpRequestException and IOException, which is what a missing network or a broken connection normally produces. Other exceptions, such as one from a malformed address, count as permanent. For HTTP statuses I treat 408, 429 and everything from 500 up as temporary, and the remaining error codes as permanent. Permanent here does not mean that the cycle gives up; it only waits the regular interval, so a server corrected in the meantime is still noticed.

The regular interval is four hours. Retries after transient failures begin at thirty seconds and double up to thirty minutes. I compute this by repeated addition that stops at the limit, instead of a power of two, because the failure count can grow for as long as the machine stays offline and a large exponent would overflow a TimeSpan. An office full of machines that lose the same connection would otherwise come back in step, so each wait is lengthened by a random share of up to a fifth.

A server that answers 429 or 503 can say how long it wants to be left alone through the Retry-After header. The attempt carries that value along, and the delay takes it as a lower bound, whether it arrives as a number of seconds or as a date. A date already in the past gives a negative span, which loses the comparison and changes nothing. A request for a very long pause is limited to the regular interval, which also keeps the value well inside what Task.Delay accepts. The random share is added afterwards, so below that limit no client returns earlier than asked.

Take a start without a network. Under the present lines SendAsync throws, LastError receives the exception message, RefreshAsync returns false, and that is the end. Under the new lines LastError gets the same message, the outcome is a transient failure with a count of one, and the next attempt comes after 30 to 36 seconds. The second failure gives 60 to 72 seconds, the third 120 to 144, and the seventh would give 32 minutes but is held at 30 before the random share. The first success resets the count and the wait becomes four hours plus at most 48 minutes.

Take a 503 with Retry-After set to 120 as the first reply. Today it produces "HTTP 503: " followed by the body in LastError, and false. The text and the bool stay the same, but the thirty-second base wait is raised to 120 seconds and ends up between 120 and 144. A 404 with the same body gives the same kind of text, and the cycle waits the regular four hours instead.

A manual refresh can overlap with a scheduled one. The zero wait on the lock stays, so whichever comes second is turned away at once. If that is the scheduled attempt, it learns nothing about the server; I leave the failure count untouched and look again after the first retry delay. That may cause one extra request shortly after a successful manual refresh, which is cheap because the server can reply that the known version is unchanged.

InitializeAsync can be called more than once, and a second cycle would double the traffic. An interlocked flag lets only the first call start the cycle, while a later call still loads the cache and starts one refresh as it does now. The cycle clears the flag in its finally block, so a new one can start after a cancellation. Cancelling during the wait or before the lock surfaces as OperationCanceledException, which the cycle swallows; cancelling during the request sets LastError as before, and the following delay then ends the loop.

For status I add a readable time for the next automatic attempt beside LastSuccessfulRefresh, null when no cycle is running. Callers should know that LastError can now change hours into a session, because a scheduled attempt writes it as any refresh does. The active policy can also change mid-session, though the manual call from the main window already makes that possible. Whether every reader of the policy copes with a change arriving from a pool thread still has to be checked; the continuations already avoid the captured context, so this is probably not new to them.

One limit remains by choice. A network sign-in page that answers 200 with HTML is not accepted as a configuration and counts as a permanent failure, so the next attempt comes only after the regular interval. Telling that page apart would mean spreading classification into the reading of the response, and I prefer to leave that code alone. The manual refresh still covers the case.

Tests should pin down the mapping first: a refresh that is turned away, a missing base URL and a 503 all return false, and an accepted or unchanged response returns true. The delay calculation deserves checks at one, two and seven failures, with Retry-After below and above the backoff and above four hours, each as a range because of the random share. A last pair should show that two InitializeAsync calls leave one cycle running, and that cancelling the token clears the next attempt time.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,31 @@
     };
 
     /// <summary>
+    /// Wait between scheduled refreshes when the last one succeeded or failed in a way that an
+    /// early retry would not cure. It is also the longest pause a server can ask for.
+    /// </summary>
+    private static readonly TimeSpan RegularRefreshInterval = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Wait after the first transient failure. It doubles with each further one up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Largest random share added to every wait, so clients that failed together do not all come
+    /// back together.
+    /// </summary>
+    private const double MaxJitterFraction = 0.2;
+
+    /// <summary>
+    /// 1 while the refresh schedule is running, otherwise 0. Changed only through Interlocked.
+    /// </summary>
+    private int _scheduleRunning;
+
+    /// <summary>
     /// Admits one refresh at a time. A second caller is turned away instead of queued.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
@@ -48,27 +74,54 @@
 
     public DateTimeOffset? LastSuccessfulRefresh { get; private set; }
 
+    /// <summary>
+    /// When the next automatic refresh is due, or null while no schedule is running or its first
+    /// attempt has not finished yet.
+    /// </summary>
+    public DateTimeOffset? NextScheduledRefresh { get; private set; }
+
     public string LastError { get; private set; } = string.Empty;
 
     /// <summary>
     /// The cached policy is applied synchronously before the network refresh starts, so gates read
-    /// cached values at once. The refresh is deliberately not awaited, so its result and errors
-    /// only show in LastError.
+    /// cached values at once. The refresh is then repeated on a schedule until the token is
+    /// cancelled. It is deliberately not awaited, so results and errors only show in the status
+    /// properties.
     /// </summary>
     public Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         LoadCachedConfiguration();
-        _ = RefreshAsync(cancellationToken);
+
+        // Only one schedule may run. A repeated call still gets its own single refresh.
+        if (Interlocked.CompareExchange(ref _scheduleRunning, 1, 0) == 0)
+        {
+            _ = RunScheduleAsync(cancellationToken);
+        }
+        else
+        {
+            _ = RefreshAsync(cancellationToken);
+        }
+
         return Task.CompletedTask;
     }
 
     public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
-        // A zero wait means a refresh already running wins: this call returns false at once and
+        var attempt = await AttemptRefreshAsync(cancellationToken).ConfigureAwait(false);
+        return attempt.Outcome == RefreshOutcome.Succeeded;
+    }
+
+    /// <summary>
+    /// Runs one refresh and reports how it ended, so the schedule can tell a failure worth an
+    /// early retry from one that is not.
+    /// </summary>
+    private async Task<RefreshAttempt> AttemptRefreshAsync(CancellationToken cancellationToken)
+    {
+        // A zero wait means a refresh already running wins: this call reports Busy at once and
         // does not wait for that result.
         if (!await _refreshLock.WaitAsync(0, cancellationToken).ConfigureAwait(false))
         {
-            return false;
+            return new RefreshAttempt(RefreshOutcome.Busy);
         }
 
         try
@@ -77,7 +130,7 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 LastError = "Worker licenze non configurato.";
-                return false;
+                return new RefreshAttempt(RefreshOutcome.PermanentFailure);
             }
 
             var knownVersion = FeaturePolicyRuntime.CurrentVersion;
@@ -98,7 +151,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 LastError = $"HTTP {(int)response.StatusCode}: {json}";
-                return false;
+                return IsTransientStatus(response.StatusCode)
+                    ? new RefreshAttempt(RefreshOutcome.TransientFailure, ReadRetryAfter(response))
+                    : new RefreshAttempt(RefreshOutcome.PermanentFailure);
             }
 
             // An "unchanged" reply carries no signature. It is accepted only when it echoes the
@@ -107,13 +162,13 @@
             {
                 LastSuccessfulRefresh = DateTimeOffset.UtcNow;
                 LastError = string.Empty;
-                return true;
+                return new RefreshAttempt(RefreshOutcome.Succeeded);
             }
 
             if (!TryReadAndApplySignedResponse(json, "worker", out var error))
             {
                 LastError = error;
-                return false;
+                return new RefreshAttempt(RefreshOutcome.PermanentFailure);
             }
 
             // Only a response that verified and applied is written to disk. A failed save leaves
@@ -121,17 +176,21 @@
             SaveSignedCache(json);
             LastSuccessfulRefresh = DateTimeOffset.UtcNow;
             LastError = string.Empty;
-            return true;
+            return new RefreshAttempt(RefreshOutcome.Succeeded);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             LastError = "Timeout aggiornamento configurazione funzioni.";
-            return false;
+            return new RefreshAttempt(RefreshOutcome.TransientFailure);
         }
         catch (Exception ex)
         {
             LastError = ex.Message;
-            return false;
+            // Network trouble may pass within seconds. Anything else, such as a malformed
+            // address, would fail the same way on an early retry.
+            return new RefreshAttempt(ex is HttpRequestException or IOException
+                ? RefreshOutcome.TransientFailure
+                : RefreshOutcome.PermanentFailure);
         }
         finally
         {
@@ -139,6 +198,106 @@
             // sits outside the try.
             _refreshLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Refreshes at once and then again after each computed wait, until the token is cancelled.
+    /// </summary>
+    private async Task RunScheduleAsync(CancellationToken cancellationToken)
+    {
+        var failures = 0;
+
+        try
+        {
+            while (true)
+            {
+                var attempt = await AttemptRefreshAsync(cancellationToken).ConfigureAwait(false);
+
+                // Busy says nothing about the server, so it neither adds to the count nor
+                // clears it.
+                failures = attempt.Outcome switch
+                {
+                    RefreshOutcome.TransientFailure => failures + 1,
+                    RefreshOutcome.Busy => failures,
+                    _ => 0
+                };
+
+                var delay = GetNextDelay(attempt, failures);
+                NextScheduledRefresh = DateTimeOffset.UtcNow + delay;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation is the normal way to end the schedule.
+        }
+        finally
+        {
+            // Clearing the flag last lets a later InitializeAsync start a new schedule.
+            NextScheduledRefresh = null;
+            Interlocked.Exchange(ref _scheduleRunning, 0);
+        }
+    }
+
+    private static TimeSpan GetNextDelay(RefreshAttempt attempt, int failures)
+    {
+        var delay = attempt.Outcome switch
+        {
+            RefreshOutcome.TransientFailure => GetBackoffDelay(failures),
+            RefreshOutcome.Busy => FirstRetryDelay,
+            _ => RegularRefreshInterval
+        };
+
+        // The server may ask for a longer pause than the backoff, but not for one beyond the
+        // regular interval.
+        if (attempt.RetryAfter is { } requested && requested > delay)
+        {
+            delay = requested < RegularRefreshInterval ? requested : RegularRefreshInterval;
+        }
+
+        // The random share only lengthens the wait, so a requested pause is not cut short.
+        return delay + delay * (MaxJitterFraction * Random.Shared.NextDouble());
+    }
+
+    /// <summary>
+    /// Doubles the first delay once per further failure. Stopping at the limit keeps a long
+    /// offline period from overflowing the value.
+    /// </summary>
+    private static TimeSpan GetBackoffDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. A date in the past gives a
+    /// negative value, which never exceeds the computed wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date - DateTimeOffset.UtcNow;
+        }
+
+        return null;
     }
 
     private void LoadCachedConfiguration()
@@ -324,4 +483,18 @@
 
         return Convert.FromBase64String(normalized);
     }
+
+    private enum RefreshOutcome
+    {
+        Succeeded,
+        Busy,
+        TransientFailure,
+        PermanentFailure
+    }
+
+    /// <summary>
+    /// Result of one refresh. RetryAfter is set only when a transient HTTP error carried that
+    /// header.
+    /// </summary>
+    private readonly record struct RefreshAttempt(RefreshOutcome Outcome, TimeSpan? RetryAfter = null);
 }
